Probe definitions carry confidence, privacy level and owner-approval details that nothing checks. A misspelt privacy level silently drops a probe from the metadata-only count, and a probe can demand owner approval without giving a reason, or be switched on by default while still needing approval. We want a registry to be able to say, in readable messages, which of its probes are inconsistent or share an id, so catalog mistakes surface instead of skewing the summary. Building a registry and its existing counts must behave as they do today.

ProbeDefinition is a plain positional record. Its Confidence and PrivacyLevel parameters are strings whose allowed values exist only as trailing comments, and its own summary admits that the record does not check them. The link between RequiresOwnerApproval and OwnerApprovalReason is likewise described only as something true of the default catalog. So the rules exist, but only as prose, and a new or altered probe can break any of them without a trace.

The consequence is easiest to see in MetadataOnlyCount. It compares PrivacyLevel with "MetadataOnly", ignoring case, and counts the matches. A probe declared with "MetadataOnyl" is left out, exactly as a legitimate "NoSecrets" probe would be, so the number is lower and nothing distinguishes a typo from a real choice. With the new check the count still leaves that probe out, but FindProblems on the registry returns a message saying that the probe has the unknown privacy level 'MetadataOnyl'. A value of "metadataonly" is counted today and stays counted, and it must not be reported either, so I use the same case-insensitive ordinal comparison for the known values.

The obvious alternative is to turn the two strings into enums. That would change the constructor signature and the type of public properties, and probably the serialized form of any snapshot that carries this evidence. Throwing from the constructor is also wrong here: ProbeRegistryCollector gets its evidence from BuildDefault, and one bad description in the catalog should not take the whole collection down. A check that reports and leaves the decision to the caller fits evidence better, and construction stays as permissive as it is now.

I put the per-probe rules on ProbeDefinition, since they only need its own fields, and the duplicate-id rule on ProbeRegistryEvidence, which is the only place that sees the full list. Both are methods rather than properties. A public computed property would appear in the record's generated ToString and most likely in serialized output, while a method affects neither. The arrays of known values are private static fields, so they take no part in record equality.

The approval rules need some care. A reason should be present exactly when approval is required, so the faulty cases are those where RequiresOwnerApproval equals the result of testing the reason for blankness. With approval required and an empty reason both sides are true and a message comes out; with no approval required and a reason filled in both are false and the other message comes out. Whitespace counts as blank, because a reason of spaces tells the owner nothing. Separately, a probe that needs approval and is also available by default is reported, since it would be treated as active before anyone has agreed to it.

One definition can break several rules, and I want every message rather than the first, so the checks are independent. For duplicates I group ids without regard to case and report each shared id once with its number of uses: "token.ledger" and "Token.Ledger" together give one message saying the id is used 2 times. The registry lists the per-probe messages first, in probe order, then the duplicates. An empty registry gives an empty list. The comments claiming that nothing is checked, or that an odd spelling is merely left out, have to mention the new check.

A test should pin down that the default catalog yields no problems, which I expect from its documented approval rule but which still has to be confirmed for every entry. Beyond that it should cover one misspelt confidence, one misspelt privacy level, a lower-case known value that passes, both directions of the reason mismatch, approval combined with default availability, and a duplicated id. It should also assert that MetadataOnlyCount still leaves out the probe with the misspelt privacy level. Nothing calls the check on its own yet; showing the messages in a report is a separate decision for the collector.

@@ -2,13 +2,15 @@
  * Models the probe catalog. Each ProbeDefinition is an immutable record of one probe's source,
  * confidence, privacy level and approval flags. ProbeRegistryEvidence wraps a list of these and
  * derives summary counts by re-enumerating the list on every access, so the counts always match
- * the list they hold. ProbeRegistryCatalog.BuildDefault creates a new registry with the fixed
+ * the list they hold. FindProblems reports definitions that break the catalog's own rules; it never
+ * throws or changes the counts. ProbeRegistryCatalog.BuildDefault creates a new registry with the fixed
  * nine-probe list each time it is called.
  */
 namespace CodexWatchdog.Core;
 
 /// <summary>
-/// Confidence and PrivacyLevel are free strings and the record does not check them. In the default
+/// Confidence and PrivacyLevel are free strings. Construction does not check them; FindProblems
+/// reports values outside the lists noted beside the parameters. In the default
 /// catalog, OwnerApprovalReason is empty exactly when RequiresOwnerApproval is false.
 /// </summary>
 public sealed record ProbeDefinition(
@@ -21,7 +23,40 @@
     bool RequiresOwnerApproval,
     bool IsAvailableByDefault,
     string OwnerApprovalReason,
-    string Description);
+    string Description)
+{
+    private static readonly string[] KnownConfidences = ["Exact", "Observed", "Inferred", "Missing"];
+    private static readonly string[] KnownPrivacyLevels = ["MetadataOnly", "NoSecrets", "NoRawLogs", "LocalPathsOnly"];
+
+    /// <summary>
+    /// Yields one message per broken rule, and nothing for a consistent definition. Known values
+    /// match without regard to case, as they do in ProbeRegistryEvidence.MetadataOnlyCount.
+    /// </summary>
+    public IEnumerable<string> FindProblems()
+    {
+        if (!KnownConfidences.Contains(Confidence, StringComparer.OrdinalIgnoreCase))
+        {
+            yield return $"{ProbeId}: unknown confidence '{Confidence}'.";
+        }
+
+        if (!KnownPrivacyLevels.Contains(PrivacyLevel, StringComparer.OrdinalIgnoreCase))
+        {
+            yield return $"{ProbeId}: unknown privacy level '{PrivacyLevel}'.";
+        }
+
+        if (RequiresOwnerApproval == string.IsNullOrWhiteSpace(OwnerApprovalReason))
+        {
+            yield return RequiresOwnerApproval
+                ? $"{ProbeId}: owner approval is required but no reason is given."
+                : $"{ProbeId}: an approval reason is given but owner approval is not required.";
+        }
+
+        if (RequiresOwnerApproval && IsAvailableByDefault)
+        {
+            yield return $"{ProbeId}: owner approval is required but the probe is available by default.";
+        }
+    }
+}
 
 public sealed record ProbeRegistryEvidence(
     IReadOnlyList<ProbeDefinition> Probes)
@@ -37,9 +72,21 @@
     public int OwnerApprovalRequiredCount => Probes.Count(probe => probe.RequiresOwnerApproval);
     /// <summary>
     /// The match is ordinal and ignores case, so "metadataonly" also counts. Any other spelling is
-    /// left out. The default catalog gives 6.
+    /// left out, and FindProblems reports it unless it is another known level. The default catalog gives 6.
     /// </summary>
     public int MetadataOnlyCount => Probes.Count(probe => string.Equals(probe.PrivacyLevel, "MetadataOnly", StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Lists the problems of each probe in list order, then every probe id used more than once.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var duplicateIds = Probes
+            .GroupBy(probe => probe.ProbeId, StringComparer.OrdinalIgnoreCase)
+            .Where(group => group.Count() > 1)
+            .Select(group => $"{group.Key}: probe id is used {group.Count()} times.");
+        return [.. Probes.SelectMany(probe => probe.FindProblems()), .. duplicateIds];
+    }
 }
 
 public static class ProbeRegistryCatalog
